On a Unix machine with no DISPLAY set and Xvfb missing or unable to start, the preview handler tests never finish: the display setup waits forever for a display number that nobody will print. The run should fail promptly instead, with a message that says no X display is available and what to do about it. Machines where Xvfb starts must behave as they do today.

EnsureDisplay starts a shell that puts Xvfb in the background with -displayfd 1, then blocks on cat until its input closes. The C# side reads one line from standard output and turns it into DISPLAY. That works as long as Xvfb prints a number. If Xvfb is not installed, or exits before choosing a display, nothing is ever written, and I would expect ReadLine to return null at the end of the stream. It doesn't, because the shell itself still holds the write end of that pipe. Only cat has its output redirected, and the shell lives until this process closes its input. Each side waits for the other, and since this happens inside DisplayLock, any other caller is stuck too.

The root cause is who owns the pipe, so I fix it there. Once Xvfb has been forked with its own copy of standard output, the shell can point its own output at /dev/null with exec. From then on Xvfb is the only writer, and the stream ends exactly when Xvfb goes away. A timeout around ReadLine would also break the deadlock, but it needs a guessed limit: too short fails a slow machine, too long delays the answer. Looking for the Xvfb binary beforehand would cover a missing install but not an Xvfb that starts and then quits.

Ending the stream is only half of it. The present code concatenates whatever it reads, so a null line would set DISPLAY to a bare ":". The check at the top of the method would then take that as a configured display, and the next caller would return early and probably fail later in WinForms with something obscure. So I look at the line before touching the environment, and throw an InvalidOperationException that names both remedies, installing Xvfb or setting DISPLAY. With a printed line of "99", both the present and the new lines give ":99". With no Xvfb, the present lines hang, while the new ones read null and throw with DISPLAY still unset.

On the failure path the shell is still sitting in cat, so I close its input to let it finish, then dispose the Process. Its final kill then targets a process that has already gone, so I silence that command's error output. On success the process still has to be kept in the static _xvfb field, because closing its input is what stops Xvfb; I assign it there only once a display number has arrived. The comment on DisplayLock says later callers find DISPLAY set, which now holds only after a successful start. After a failure the next caller tries again and gets the same message, which is fine because that attempt also ends as soon as Xvfb does.

I don't add a test for this. DISPLAY belongs to the whole process and the outcome depends on what the machine has installed, so a case that hides Xvfb would disturb the other tests. What is worth checking by hand is a run with DISPLAY unset and Xvfb off the PATH, which should fail with the new message, and one with Xvfb present, which should pass and leave no Xvfb behind.

@@ -22,8 +22,9 @@
     public class PreviewHandlerTests : IDisposable
     {
         /// <summary>
-        /// Serializes EnsureDisplay so only the first caller starts Xvfb; later callers find
-        /// DISPLAY set and return early.
+        /// Serializes EnsureDisplay so only one caller at a time starts Xvfb. Once that has worked,
+        /// later callers find DISPLAY set and return early; after a failure DISPLAY stays unset, so
+        /// the next caller tries again and fails with the same message.
         /// </summary>
         private static readonly object DisplayLock = new object();
         private static Process _xvfb;
@@ -56,8 +57,10 @@
                     return;
                 }
 
-                // The shell stops Xvfb once this process has gone and its input is closed.
-                _xvfb = Process.Start(new ProcessStartInfo("sh", "-c \"Xvfb -displayfd 1 -nolisten tcp 2>/dev/null & cat >/dev/null; kill $!\"")
+                // The shell stops Xvfb once this process has gone and its input is closed. It lets
+                // go of its own standard output (exec), so that only Xvfb holds the pipe and the
+                // read below ends when Xvfb is missing or exits without printing a number.
+                Process xvfb = Process.Start(new ProcessStartInfo("sh", "-c \"Xvfb -displayfd 1 -nolisten tcp 2>/dev/null & exec >/dev/null; cat; kill $! 2>/dev/null\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -65,7 +68,19 @@
                 });
                 // With -displayfd 1, Xvfb prints the display number it picked on standard output;
                 // it is read once and prefixed with a colon, so 99 becomes ":99".
-                Environment.SetEnvironmentVariable("DISPLAY", ":" + _xvfb.StandardOutput.ReadLine());
+                string displayNumber = xvfb.StandardOutput.ReadLine();
+                if (string.IsNullOrEmpty(displayNumber))
+                {
+                    // The shell still waits for its input to end.
+                    xvfb.StandardInput.Close();
+                    xvfb.Dispose();
+                    throw new InvalidOperationException(
+                        "No X display available: DISPLAY is not set and Xvfb did not start. Install Xvfb or set DISPLAY.");
+                }
+
+                // Kept for the whole run, because Xvfb stops when the shell's input is closed.
+                _xvfb = xvfb;
+                Environment.SetEnvironmentVariable("DISPLAY", ":" + displayNumber);
             }
         }
 
